An assignment node can only judge the types of the two sides already in its slots. A tool that wants to put a different expression or target into an assignment has to place it first, ask for type errors, and then put the old node back if the types clash. Please let callers ask beforehand whether a given node would fit as the expression for the current target, or as the target for the current expression, without altering the tree. The answer must always agree with the existing type check, whose errors and messages should stay as they are.

The type check in AssignmentNode is bound to the current children. GetTypeErrors reads Left and Right, asks each for its type, turns both into an AttCustomType through DataTypeProvider, and goes on to the comparison only if all of that works. Nothing in it takes a node from outside, so the one question it answers is whether the assignment as it stands is sound.

The setters make that a real limitation. Both Left and Right pass the value straight to AddChild, with slot 0 or slot 1, and no type is looked at on the way. Anyone replacing a side therefore learns about a clash only after the tree has changed. To try several candidates they have to swap, check, and swap back, and I would have to check what AddChild does to the node it displaces before calling that round trip safe. A question that leaves the tree alone is the better thing to offer.

I add two public methods, AcceptsExpression and AcceptsTarget. The first compares a candidate with the present Left, the second compares a candidate with the present Right. Two named methods suit this node better than one method with a slot number, because the sides are not interchangeable: the target always goes first into CompatibleTypes and the expression second. I cannot tell from here whether that helper is symmetric, so callers should not have to think about the order.

The other obvious route is to make the setters refuse an incompatible node. I reject it because it changes what existing assignments to Left and Right do, and a tree that is being edited probably has to pass through states that do not type check. The setters stay permissive, and a comment on each points to the matching question.

The answer has to agree with GetTypeErrors, so I do not want two copies of the rule for when types are known. The long condition and the two CreateAttCustomType calls move into a private static helper, TryGetSideTypes, which takes both nodes as arguments and hands back the two custom types. GetTypeErrors calls it with Left and Right and keeps its own block for building the error. AreSidesCompatible calls it with whichever pair it is given. The explicit null test on Left disappears in the move, since the is operator is already false for null, and the right side relies on exactly that today.

Take an assignment whose target has a type described as A and a candidate expression whose type is described as B, where the two are incompatible. At present the caller has to set Right to the candidate, and then the check yields one error reading Invalid Assignment 'A' = 'B'. With the new method, AcceptsExpression returns false for that candidate and Right still holds its former node. If the caller sets Right anyway, the check yields the same single error as before, because it receives the same two custom types in the same order.

The second case worth spelling out is a missing type. If Left is null, the present condition fails at its first test and the list stays empty. In the new code TryGetSideTypes returns false for that pair, so GetTypeErrors still returns an empty list and AcceptsExpression returns true for any candidate. The same holds when a node is not an ITypedASTNode or its TryGetType fails. True therefore means that no clash is known, not that the types are proven to match, and I say so in the comment above the methods. A three-way result would be more precise, but it would make the answer differ in kind from the error list it is meant to mirror.

IsVoidAssigment needs a word because it looks like the natural thing to consult here. It tests Element.Target, the parsed element, so it stays true even if someone later sets Left on an assignment that was parsed without a target. The new checks go by Left itself, and so does the existing one. I leave the property's result alone and extend its comment, so nobody takes it for a statement about the current tree.

One limit remains with the candidate. Its type is asked for while it sits wherever it happens to be, possibly outside any tree. If some node kinds work out their type from their surroundings, TryGetType probably fails for a detached one and the answer is then true. That is the lenient side to err on, but the implementations of ITypedASTNode still have to be checked for it.

Elsewhere in the program the node factory builds an AssignmentNode from an IParserAssignment, and ASTNode converts to it implicitly; neither is touched, as the constructor and the class stay as they are. A test should pin that an incompatible candidate gives false with Left and Right unchanged, that a compatible one gives true, that an untyped or null side gives true, and that for each pair the answer matches whether GetTypeErrors is empty once the candidate is set. It should also fix the error text, so that the shared helper cannot swap the two sides unnoticed.

@@ -2,6 +2,7 @@
  * Represents an assignment in the syntax tree, with its target at child slot 0 and its expression
  * at slot 1. The type check runs only when both sides report a type. It converts each side to a
  * custom type and compares them. If either side has no type, it returns an empty list.
+ * AcceptsExpression and AcceptsTarget run the same comparison for a node that is not in a slot yet.
  */
 using System.Collections.Generic;
 using Jalnora.Architecture.Language.Parser.Objects;
@@ -32,7 +33,8 @@
 		public bool IsVoidAssigment
 		{
 			// True when the parsed assignment has no target, so there is no parser element from
-			// which to build the left child.
+			// which to build the left child. Setting Left later does not change it; the type checks
+			// look at Left itself.
 			get { return Element.Target == null; }
 		}
 
@@ -41,6 +43,7 @@
 			[System.Diagnostics.DebuggerStepThrough]
 			get { return GetChild(0); }
 
+			// Places the node without a type check; AcceptsTarget answers that beforehand.
 			[System.Diagnostics.DebuggerStepThrough]
 			set { AddChild(value, 0); }
 		}
@@ -50,8 +53,52 @@
 			[System.Diagnostics.DebuggerStepThrough]
 			get { return GetChild(1); }
 
+			// Places the node without a type check; AcceptsExpression answers that beforehand.
 			[System.Diagnostics.DebuggerStepThrough]
 			set { AddChild(value, 1); }
+		}
+		#endregion
+
+		#region Assignment checks
+		// Both methods leave the tree as it is. They return false only for a known clash of types,
+		// so a side that is missing or has no type gives true, just as it gives no type error.
+		public bool AcceptsExpression(AbstractNode expression)
+		{
+			return AreSidesCompatible(Left, expression);
+		}
+
+		public bool AcceptsTarget(AbstractNode target)
+		{
+			return AreSidesCompatible(target, Right);
+		}
+
+		private static bool AreSidesCompatible(AbstractNode left, AbstractNode right)
+		{
+			AttCustomType leftAtt;
+			AttCustomType rightAtt;
+
+			return !TryGetSideTypes(left, right, out leftAtt, out rightAtt) ||
+				ASTNodesHelpers.CompatibleTypes(leftAtt, rightAtt);
+		}
+
+		// Returns true only when both sides report a type.
+		private static bool TryGetSideTypes(AbstractNode left, AbstractNode right, out AttCustomType leftAtt, out AttCustomType rightAtt)
+		{
+			ElderenType leftType;
+			ElderenType rightType;
+
+			if (left is ITypedASTNode && right is ITypedASTNode &&
+				((ITypedASTNode)left).TryGetType(out leftType) &&
+				((ITypedASTNode)right).TryGetType(out rightType))
+			{
+				leftAtt = DataTypeProvider.CreateAttCustomType(leftType);
+				rightAtt = DataTypeProvider.CreateAttCustomType(rightType);
+				return true;
+			}
+
+			leftAtt = default(AttCustomType);
+			rightAtt = default(AttCustomType);
+			return false;
 		}
 		#endregion
 
@@ -60,17 +107,11 @@
 		{
 			IList<TypeError> list = new List<TypeError>();
 
-			ElderenType leftType;
-			ElderenType rightType;
+			AttCustomType leftAtt;
+			AttCustomType rightAtt;
 
-			if (Left != null && Left is ITypedASTNode &&
-				Right is ITypedASTNode &&
-				((ITypedASTNode)Left).TryGetType(out leftType) &&
-				((ITypedASTNode)Right).TryGetType(out rightType))
+			if (TryGetSideTypes(Left, Right, out leftAtt, out rightAtt))
 			{
-				AttCustomType leftAtt = DataTypeProvider.CreateAttCustomType(leftType);
-				AttCustomType rightAtt = DataTypeProvider.CreateAttCustomType(rightType);
-
 				// An incompatible pair gives a single error on this node, with a message such as
 				// Invalid Assignment 'A' = 'B', where A and B are the descriptions of each side's
 				// type from the model.
